The named-timer registry in TimerTask never uses its dictionary as a dictionary. Each of the four registry methods walks every key in a loop, compares strings by hand and then indexes the dictionary again, so every lookup costs time in proportion to the number of timers. The same search loop appears four times, and the one-argument register overload repeats the replace-or-add logic of the two-argument one. I want the registry reduced to plain dictionary operations, written once. Callers must notice no difference, including what a null name does in each method today.

TimerTask keeps every named TTimer in the static Dictionary _TTimer. Every method on it starts with the same pattern: a foreach over _TTimer.Keys, a string comparison key == Key, and then a second dictionary access with Key. SetHObjectLibraryValue(Key, ttimer) overwrites through the indexer when it finds a match and calls Add when it does not. GetHObjectLibraryValue reads the indexer when it finds a match and sets the out parameter to null when it does not. DelHObjectLibraryValue calls Remove when it finds a match. The one-argument SetHObjectLibraryValue builds a new TTimer, runs its own copy of the loop to overwrite, and only calls the two-argument overload when nothing matches.

The cause is that the code does by hand what the dictionary already does. A Dictionary<string, TTimer> compares keys with ordinal string equality, which is what == does on strings. So the loop finds exactly the entry the dictionary would find on its own, only in linear time and with a second hashed lookup on top. Since the default comparer and == agree, replacing the loops changes nothing about which entry gets hit.

Simplifying is the easy part. Keeping behaviour identical is harder, and null is where it could slip. A stored key can never be null, so in the loops key == null is never true. Today a null Key therefore falls through in each method. Get sets ttimer to null and returns without throwing. Del does nothing. Set(Key, ttimer) reaches Add(null, …), which throws ArgumentNullException. The dictionary methods are not so lenient: TryGetValue, Remove and the indexer all throw ArgumentNullException for a null key. The indexer setter throws that same exception for Set, so Set can simply become _TTimer[Key] = ttimer. Get and Del need an explicit Key != null test before the call to keep their current quiet behaviour. That is not a new guard. It keeps the behaviour the loops give today.

For Get, I first set ttimer to null and then call TryGetValue only when Key is not null. TryGetValue writes default(TTimer), which is null, on a miss, so a missing name still gives null, as the doc comment promises. I widen that comment to say a null Key also gives null, since that is now written out in the code rather than left implicit. For Del, Remove(Key) on an absent key returns false and does not throw, so no containment check is needed before it.

The one-argument Set carries a second layer of duplication. Its loop overwrites _TTimer[Key] with the fresh timer. Its fallback hands the same timer to the two-argument overload, whose own loop would overwrite or add. Both branches end in the same state: the new TTimer stored under Key. So the body reduces to one call, SetHObjectLibraryValue(Key, new TTimer()). The existing comment, that a fresh TTimer always goes under Key and replaces any timer there, stays true word for word. A null Key still ends in ArgumentNullException, now from the indexer instead of Add. One TTimer is still built before the exception, as today.

I considered a private helper that wraps the null test and ContainsKey, so each method keeps the shape "if present, do X". That would keep the double lookup the current code already has and add a member for no gain. TryGetValue, Remove and the indexer each do the presence test and the action in one step. So the shortest correct body of each method is one dictionary call, plus the null test where behaviour requires it.

Take an example. With "Feed" registered to some timer first, GetHObjectLibraryValue("Feed", out found) today loops until key == "Feed" and returns _TTimer["Feed"], which is first. The new code returns first through TryGetValue. Then SetHObjectLibraryValue("Feed") today overwrites "Feed" inside its loop. The new code overwrites through the indexer. Either way a later Get gives a new timer that is not first. GetHObjectLibraryValue("Missing", out t) gives null both before and after. DelHObjectLibraryValue(null) returns quietly both before and after.

A side benefit is that no method mutates _TTimer while an enumerator over _TTimer.Keys is open. Today each method returns right after the mutation, so it never trips the enumerator's version check. But the pattern is fragile and would break the moment someone removed a return. After this refactor there is no enumerator to trip.

The TTimer class and its locking are untouched. So is the public surface: the _TTimer field, the four method names and signatures, and the out parameter all stay. The sample program registers "TriggerWait", reads it back and polls LAD_CheckTimeCell, and it depends only on Set and Get returning the stored instance, which they still do.

Tests should pin down a few things. Registering "Feed" with first and reading it back gives the same instance. The one-argument Set on an existing name replaces it with a different, non-null timer. The one-argument Set on a fresh name adds it. After Del, Get gives null, and Del on an absent name does not throw. Get and Del with a null name neither throw, and Get gives null. Set with a null name still throws ArgumentNullException. These cases cover each branch the old loops had, so any drift in the null handling shows up at once.

@@ -15,56 +15,28 @@
         public static void SetHObjectLibraryValue(string Key)
         {
             // A fresh TTimer always goes under Key, replacing any timer already registered there.
-            TTimer Timer = new TTimer();
-            foreach (string key in _TTimer.Keys)
-            {
-                if (key == Key)
-                {
-                    _TTimer[Key] = Timer;
-                    return;
-                }
-            }
-            SetHObjectLibraryValue(Key, Timer);
+            SetHObjectLibraryValue(Key, new TTimer());
         }
         public static void SetHObjectLibraryValue(string Key, TTimer ttimer)
         {
-            foreach (string key in _TTimer.Keys)
-            {
-                if (key == Key)
-                {
-                    _TTimer[Key] = ttimer;
-                    return;
-                }
-            }
-            _TTimer.Add(Key, ttimer);
-            return;
+            // The indexer adds a missing Key and replaces an existing one; a null Key throws
+            // ArgumentNullException.
+            _TTimer[Key] = ttimer;
         }
         /// <summary>
-        /// Gives null when Key is not registered.
+        /// Gives null when Key is null or not registered.
         /// </summary>
         public static void GetHObjectLibraryValue(string Key, out TTimer ttimer)
         {
-            foreach (string key in _TTimer.Keys)
-            {
-                if (key == Key)
-                {
-                    ttimer = _TTimer[Key];
-                    return;
-                }
-
-            }
             ttimer = null;
+            if (Key != null)
+                _TTimer.TryGetValue(Key, out ttimer);
         }
         public static void DelHObjectLibraryValue(string Key)
         {
-            foreach (string key in _TTimer.Keys)
-            {
-                if (key == Key)
-                {
-                    _TTimer.Remove(Key);
-                    return;
-                }
-            }
+            // Remove does nothing for a Key that is not registered.
+            if (Key != null)
+                _TTimer.Remove(Key);
         }
     }
     public class TTimer
